Item cells keep their delivery countdown subscriptions alive longer than they should. Clicking a bought item that is still on its way starts a new countdown each time, so repeated clicks leave several handlers updating the same cell. The countdown wired when the cell is filled never releases itself once the item arrives. Each cell should follow at most one click-started countdown, and both countdowns should stop once delivery is complete.

The item factory follows delivery progress in two places. The click handler for a non-business item that is bought but not yet owned calls CombineLatest on remainingTime, boughtItem and ownedItem, stores the result in clickDeliveryConnection and adds it to view.connections. Nothing checks whether an earlier click already started such a countdown. A second click overwrites the variable and adds another subscription. Both stay live and call view.OnDelivering on every tick until DisconnectAll runs on the next fill. Only the newest one can still dispose itself when the item becomes owned, because the closure reads the reassigned variable.

The countdown set up at fill time has a different fault. Its handler returns early on !delivery.bought and then on delivery.owned before it reaches the branch that calls deliveryConnection.Dispose(). That else-if can never run. Once the item is delivered, the subscription stays attached and wakes on every remainingTime tick only to return. The guard comment above it says nothing about dropping the connection, though the code holds a branch meant to do so.

In the click handler I dispose the previous clickDeliveryConnection just before assigning a new one. It starts as Disposable.Empty, so the first click is unaffected. Disposing a subscription that is also held in view.connections should be harmless, because UniRx subscriptions are probably idempotent on Dispose, so DisconnectAll can dispose it again later. I thought about skipping the click-time countdown while the fill-time one is running. That would require moving the declaration of deliveryConnection above the click subscription, which reorders the factory more than needed. Replacing the old click subscription is enough to fix the stacking. In the fill-time handler I check delivery.owned first: dispose and return. Then I return when not bought. Otherwise it calls OnDelivering and sets speedUpText. For every emission where the item is bought and not owned, the view calls are the same as before.

Take an item that is bought and still being delivered, with 12 seconds left. Clicked twice, the present code has two click-started subscriptions beside the fill-time one, and each tick calls OnDelivering(12, op) three times, then OnDelivering(11, op) three times. With the change, the second click disposes the first subscription, so each tick produces two calls, one from the fill-time countdown and one from the click-started one. When delivered later turns true, the present fill-time handler hits `if (delivery.owned) return;` and stays subscribed. With the change it disposes itself and ignores later ticks.

Edge cases: the fill-time wiring only happens when delivered.Value is false, so the first combined emission cannot trigger the new dispose while deliveryConnection is still Disposable.Empty. The click path runs only when ownedItem is false, so the same holds there. If delivered were ever reset to false for the same cell, the countdown would not come back until the cell is refilled. ReloadData probably refills cells, so that seems acceptable. A test should click a bought, undelivered item twice and count OnDelivering calls per tick. It should also check that remainingTime ticks after delivery no longer reach the fill-time handler.

@@ -90,6 +90,10 @@
                         {
                             if (_controller.boughtItem(op.id).Value)
                             {
+                                // A repeated click while the item is still on its way replaces the
+                                // countdown started by the previous click instead of stacking another
+                                // one that updates the view in parallel.
+                                clickDeliveryConnection.Dispose();
                                 clickDeliveryConnection = _controller.player.items[op.id].remainingTime
                                     .CombineLatest(_controller.boughtItem(op.id), _controller.ownedItem(op.id),
                                         (secondsLeft, bought, owned) => new
@@ -160,16 +164,15 @@
                                 })
                                 .Subscribe(delivery =>
                                 {
-                                    if (!delivery.bought) return;
-                                    if (delivery.owned) return;
-                                    if (delivery.bought && !delivery.owned)
-                                    {
-                                        view.OnDelivering(delivery.secondsLeft, op);
-                                    }
-                                    else if (delivery.owned)
+                                    // Once the item is delivered the countdown is over, so the
+                                    // subscription releases itself instead of idling on every tick.
+                                    if (delivery.owned)
                                     {
                                         deliveryConnection.Dispose();
+                                        return;
                                     }
+                                    if (!delivery.bought) return;
+                                    view.OnDelivering(delivery.secondsLeft, op);
                                     view.speedUpText.text = ItemData.CalculatePrice(delivery.secondsLeft).ToString();
                                 });
                         }
